GetPosition is hard to check by eye. The only thing that differs between container kinds is which field holds the source position, yet each kind buries that choice at the end of a long, identical option-wrapping return. A wrong field would still compile and silently give a wrong position, and the one kind that reads its second field looks almost like the rest. Make the lookup read as a compact mapping from kind to position field, with that exception easy to spot. Every kind must report exactly what it reports today, including none for unlisted kinds, and existing callers must compile unchanged.

GetPosition answers one question: where in the source does a formatted element sit. It switches on the container's kind and, for twenty kinds, wraps one field in an F# option. Everything else falls to the default and gives null, which is how that option type represents None.

I go through the cases looking for a wrong answer and find none that I can prove from the code. The single-field kinds read item, the multi-field ones read item1, and TextLiteralSubsequentLineContainer reads item2, with a comment saying this is deliberate. So this is not a repair of a wrong result. It is the nearest thing to one: removing the conditions under which a wrong result would slip in unnoticed.

Those conditions are real. Each kind takes two lines, and the second is a return that spells out the full option type with its full type argument before it reaches the only part that matters, the field name. The difference between item, item1 and item2 is at most one character at the far right of a line that is otherwise the same twenty times over. If someone adds a kind by copying its neighbour and picks another field that also holds a position, the compiler has nothing to object to and the element simply points to the wrong place.

What I want is one line per kind, with the kind on the left and the field on the right. A switch expression gives that shape directly. The method does nothing but choose a value, so there are no statements to lose, and the arms keep the present order. The language level is not a worry: the line-splitting code in the same class already uses an "is not null" pattern, which is newer than switch expressions.

The long type name is the other half of the noise. I give the option-of-position type a short alias, PositionOption, at the top of the namespace block. An alias is only another spelling for the same constructed type and is local to this file, so nothing new becomes visible to the rest of the program. I use it in the method's declared return type as well, so that the signature and the arms speak of the same thing. For a caller the signature is the same type as before.

I consider a small private wrapping method instead. It would shorten the returns equally well, but it puts another name into a partial class that is spread over several files, and the reader has to look it up to learn that it does nothing except wrap. I also consider picking a bare position first and wrapping it once after the switch. That needs a separate way to say that no position was found, which is exactly what the option already expresses, so it would bring back a second convention for absence.

Grouping the kinds by field is tempting too, since most of them read item. C# cannot bind one variable across alternatives of different case types and then read a field from it, so grouping would need either a shared accessor on the base type or a cast. Neither makes the mapping easier to check than one arm per kind does.

The exception deserves to stand out. I keep its comment where it is, between the kind and the value, so TextLiteralSubsequentLineContainer is the one positioned kind that takes several lines while the nineteen before it take one each. That makes the item2 visible as a decision rather than something that looks like a slip. The comments on the fallback stay in place for the same reason: they still state correctly that a new kind with a position has to be added here, and that null stands for None.

Two examples confirm that results hold. Take a KeywordContainer whose item is some position P: the present code matches its case and returns Some(P), and the new arm matches the same type and returns Some(P). Take a TextLiteralSubsequentLineContainer whose item2 is Q: the present code returns Some(Q), and so does the new arm. In both forms the wrapping is the same static Some call on the same type.

The fallback needs a little more care. An unlisted kind goes to default today and yields null; the discard arm yields null as well. A null container matches no type pattern in either form, so it also reaches the fallback and yields null rather than an exception. I leave that alone, because the purpose here is clarity and not a new argument policy. The discard arm also makes the expression total, so there is no path on which a switch expression could throw for an unmatched value.

That null matters to real callers. The line-splitting code compares the result of GetPosition with null, in one place specifically for a comment container, so absence has to remain a plain null and not some other empty marker. The null arm takes the option type from the arms around it, so it is a null reference of that type, the same as now. No caller has to change.

A test worth having builds one container of each positioned kind and checks that the returned option holds the position it was built with. For the continuation line of a text literal, it should check specifically that the second field comes back. One further check, that a comment container gives null, pins down the fallback. Those assertions should hold equally against the present lines and the new ones, which is the whole claim of this change.

@@ -1,4 +1,7 @@
 namespace Vallavan.Prism.ViewModel {
+  // Short name for the result of GetPosition, so that each arm there shows little but kind and field.
+  using PositionOption = global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>;
+
 #if OTHER_VERSION // the module's attributes are on its piece in CodeFormatter.ContainerCases.cs
   [global::Microsoft.FSharp.Core.RequireQualifiedAccess]
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
@@ -17,59 +20,40 @@
     /// keep the position in their first field, named item or item1 depending on how many fields the
     /// case has.
     /// </summary>
-    public static global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position> GetPosition(
+    public static PositionOption GetPosition(
       CodeFormatter.Container container
     ) {
-      switch (container) {
-        case CodeFormatter.Container.KeywordContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.IdentifierContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item1);
-        case CodeFormatter.Container.SetCurrentKeyContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item1);
-        case CodeFormatter.Container.TransferFieldsContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item1);
-        case CodeFormatter.Container.ClearRecordContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item1);
-        case CodeFormatter.Container.TableTriggerContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item1);
-        case CodeFormatter.Container.ObjectReferenceContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item1);
-        case CodeFormatter.Container.AssignOperatorContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.DotOperatorContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.SymbolOperatorContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.TextOperatorContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.SemicolonContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.ColonContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.CommaContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.BracketContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.NumericLiteralContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.DateTimeLiteralContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.BooleanLiteralContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.TextLiteralContainer _container:
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item);
-        case CodeFormatter.Container.TextLiteralSubsequentLineContainer _container:
+      return container switch {
+        CodeFormatter.Container.KeywordContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.IdentifierContainer _container => PositionOption.Some(_container.item1),
+        CodeFormatter.Container.SetCurrentKeyContainer _container => PositionOption.Some(_container.item1),
+        CodeFormatter.Container.TransferFieldsContainer _container => PositionOption.Some(_container.item1),
+        CodeFormatter.Container.ClearRecordContainer _container => PositionOption.Some(_container.item1),
+        CodeFormatter.Container.TableTriggerContainer _container => PositionOption.Some(_container.item1),
+        CodeFormatter.Container.ObjectReferenceContainer _container => PositionOption.Some(_container.item1),
+        CodeFormatter.Container.AssignOperatorContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.DotOperatorContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.SymbolOperatorContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.TextOperatorContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.SemicolonContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.ColonContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.CommaContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.BracketContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.NumericLiteralContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.DateTimeLiteralContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.BooleanLiteralContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.TextLiteralContainer _container => PositionOption.Some(_container.item),
+        CodeFormatter.Container.TextLiteralSubsequentLineContainer _container =>
           // A continuation line of a text literal carries its position in the second field, not
           // the first as the other multi-field cases do.
-          return global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Position>.Some(_container.item2);
+          PositionOption.Some(_container.item2),
         // Every container kind not matched above has no source position, so a new kind that has
         // one must be added here or it silently reports none.
-        default:
+        _ =>
           // In C#, null is how FSharpOption represents None, so callers must test with the option
           // API rather than dereference the result.
-          return null;
-      }
+          null,
+      };
     }
 
     /// <summary>
